In the guild join list, the apply button finds its guild by reading a number out of the selected object's name and indexing the guild list as it stands at that moment. If that list is emptied or refilled while rows are still on screen, a click can throw or reach a different guild from the one displayed. A click should always concern the guild its row shows, whatever is selected in the event system, and do nothing once the window has been closed or cleared. Page contents, the sound, labels, tips and request messages should stay the same.

The apply button has to answer one question: which guild did the player click? At present it answers indirectly. The handler takes the event system's currently selected object, cuts the first 11 characters off its name, parses the rest as a row number, adds the page offset and reads m_NowGuilsdList at that index. The row already shows a guild name, but nothing remembers which entry put it there.

That is fragile because the list and the screen do not change together. RequestGuildList empties m_NowGuilsdList as soon as the request is sent, and nothing there redraws the rows. New entries then arrive through AddGuildInfoToList, and the message code calls Show after filling the list. Between those moments the rows can still display guilds that the list no longer holds.

A concrete case: the player is on page 2 and clicks the button in row 4. The name ApplyButton4 leaves 4, and 4 + 6 gives index 10. If the list has just been emptied, reading index 10 throws an out-of-range exception. If it has been refilled with at least 11 entries in another order, the join request goes out for whichever guild now sits at index 10, and the player has no sign that it is not the one they read.

The route through the selected object has faults of its own. When nothing is selected, the click is dropped after the sound has played. If the selected object is something else with a name shorter than 11 characters, Substring throws. A longer unrelated name fails to parse and only produces a log message. None of this depends on the guild; it all comes from asking global state which button was pressed when the listener could simply know.

So I want each row to remember the entry it was drawn with. An array parallel to the existing per-row widget arrays, m_rowGuilds, holds that reference. UpdateCurPage fills it in the same pass that writes the name, level and member count, and the click handler reads it. What the player sees and what the click acts on are then the same object, including m_bBeRequest, which decides both the label and whether the click cancels.

I considered keeping the index arithmetic and adding a bounds check. That would stop the exception but not the wrong guild, which is the worse outcome because it is silent. Redrawing as soon as the list is emptied would also close the gap, but the window would go blank while waiting for the reply, a visible change nobody needs. Gathering the widget arrays into a row class would be tidy, yet it would touch far more code than this problem requires.

The listener gets its row from a local copied inside the loop body. Capturing the loop variable directly would leave all six delegates sharing one variable holding 6 after the loop, which is past the end of the array. With the copy, the button for row 4 always passes 4. The sound stays in the listener, ahead of everything else, and the decision moves into ClickApply, where the rule for cancelling and the rule for applying read more easily than inside a nested delegate.

Drawing deserves the same treatment, because it currently depends on a row count worked out elsewhere. ClickPage computes temp in several ways depending on the direction, and UpdateCurPage trusts it when indexing. All of those formulas describe one fact: a row is filled when its position falls inside the list. I let UpdateCurPage test that directly, so the count parameter disappears and the recorded guild comes from the same test that decides whether the row is visible.

I check this against 13 guilds. Today, moving down to page 3 gives temp as 13 - 12 = 1, so row 0 is filled and the other five are hidden. Under the new test the page starts at position 12; 12 is below 13, so row 0 is filled, and positions 13 to 17 are not, so those rows are hidden and recorded as null. Opening at page 1 passes 13 today and relies on the loop stopping at six; the new test fills positions 0 to 5, the same six rows.

The page movements can then shrink to changes of page number. Moving up returns early on page 1 and otherwise decrements. Moving down returns early on the last page and otherwise increments; the inner comparison with m_iMaxPageNum is always true there, since the clamp has already ruled out a larger page. The redraw case changes no number at all. EPAGE_TYPE is public, so its members stay as they are, and the clamp to the last page still draws and returns.

Close and Clear need attention, since remembered guilds would otherwise outlive the list they came from. Both empty m_rowGuilds alongside the list. ClickApply returns when its row has no guild, so a stray click after either of them plays the sound and sends nothing. Clear still resets the page numbers and reopens m_bSend. RequestGuildList deliberately leaves the rows alone, and its comment has to say so, because the guilds on screen are still what the player is looking at.

One remaining edge concerns the limit on pending applications during a refresh. CheckBeforeApply probably counts requested guilds in the loaded list, so a click made while that list is half filled may undercount. I leave this alone: the server presumably enforces the limit too, and that still has to be checked. The present code can have the same undercount whenever its index happens to be valid, so the weakness is not new.

Outside this class little should be noticeable. The map code that calls RequestGuildList and the message code that adds entries and calls Show keep the same calls. The one difference a player could notice on an ordinary click is that it now works even when the event system reports no selected object. With the name lookup gone, the EventSystems import has no remaining use and can go as well.

A test should draw page 2 of a list of at least 11 guilds, empty the list through RequestGuildList, click row 4 and expect a request for the guild that was at index 10. A second should refill the list in another order before the click and expect the same ID. Others should cover a requested row sending a cancel, a click after Close sending nothing, and the 13-guild list showing 6, 6 and 1 rows going down and the same counts coming back up.

@@ -2,15 +2,15 @@
  * Lists guilds the player can apply to, six rows per page, from m_NowGuilsdList, which
  * RequestGuildList clears and AddGuildInfoToList fills. Page changes from the arrow buttons or
  * slide gestures go through ClickPage, which recomputes the page count, clamps the current page
- * and passes a row count to UpdateCurPage. A row's apply button sends a join request, or a cancel
- * request for a guild already marked as requested. m_bSend blocks further requests until
+ * and calls UpdateCurPage. UpdateCurPage draws the rows and remembers the guild shown in each. A
+ * row's apply button acts on that remembered guild: it sends a join request, or a cancel request
+ * for a guild already marked as requested. m_bSend blocks further requests until
  * GuildApplyResultTip, UpdateCancelApplyGuildUI or Clear reopens it. UpdateApplyGuildUI and
  * UpdateCancelApplyGuildUI flip a guild's requested flag and redraw the current page.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
-using UnityEngine.EventSystems;
 
 public class CGuildSystem : CUIObject
 {
@@ -56,6 +56,11 @@
     private Text[] m_peopleNumTexts = new Text[NUM_PER_PAGE];
     private Button[] m_applyButtons = new Button[NUM_PER_PAGE];
     private Text[] m_applyTexts = new Text[NUM_PER_PAGE];
+    /// <summary>
+    /// Guild each row was last drawn with, null for an empty row; a click on the row acts on this
+    /// entry and does not look into the list.
+    /// </summary>
+    private CGuildInfo[] m_rowGuilds = new CGuildInfo[NUM_PER_PAGE];
     private Text m_guildNameTitleText;
     private Text m_guildLevelTitleText;
     private Text m_guildPeopleNumText;
@@ -96,49 +101,15 @@
             m_nameTexts[i] = CUiApi.FindText("TextName", guildGos[i].transform);
             m_levelTexts[i] = CUiApi.FindText("GuildLevel", guildGos[i].transform);
             m_peopleNumTexts[i] = CUiApi.FindText("GuildPeopleNum", guildGos[i].transform);
-            // The button name ends in its row index, which the click handler below parses back out
-            // of the selected object's name.
             m_applyButtons[i] = CUiApi.FindButton("ApplyButton" + i, guildGos[i].transform);
             m_applyTexts[i] = CUiApi.FindText("Text", m_applyButtons[i].transform);
-            // The delegate does not use the loop variable, so every row shares the same logic and
-            // finds its row from the clicked object's name instead.
+            // Each listener needs its own copy of the row number; the loop variable itself is
+            // shared by all delegates and ends at NUM_PER_PAGE.
+            int row = i;
             m_applyButtons[i].onClick.AddListener(delegate()
                 {
                     PlaySound.Play(PlaySound.SoundType.Ui_common);
-                    if (EventSystem.current.currentSelectedGameObject == null)
-                    {
-                        return;
-                    }
-                    // ApplyButton is 11 characters long, so ApplyButton4 leaves 4; on page 2 that
-                    // row maps to list index 4 + 6 = 10.
-                    string sName = EventSystem.current.currentSelectedGameObject.name.Substring(11);//截去其他，仅保留数字
-                    int row = 0;
-                    if (!(int.TryParse(sName, out row)))
-                    {
-                        Debug.Log("响应按钮转换出错！");
-                        return;
-                    }
-                    CGuildInfo guild = null;
-                    guild = m_NowGuilsdList[row + (m_iCurPageNum - 1) * NUM_PER_PAGE];
-                    // A guild already requested gets a cancel request, but if the player already
-                    // has a guild only the have-guild tip is shown.
-                    if (guild.m_bBeRequest)
-                    {
-                        if (CheckHaveGuild())
-                        {
-                            return;
-                        }
-                        RequestCancelJoinGuild(guild.m_IGuildID);
-                    }
-                    else
-                    {
-                        // A new application must pass both the have-guild check and the limit of
-                        // three pending applications.
-                        if (CheckBeforeApply())
-                        {
-                            RequestJoinGuild(guild.m_IGuildID);
-                        }
-                    }
+                    ClickApply(row);
                 }
                 );
         }
@@ -198,6 +169,8 @@
     public override void Close()
     {
         GameApi.QuitSlideResponse(Animation);
+        // A closed window shows no guild, so its rows must not keep one to act on.
+        System.Array.Clear(m_rowGuilds, 0, NUM_PER_PAGE);
         // The list is emptied on close, so the next Show sees only entries added after this point.
         m_NowGuilsdList.Clear();
         m_bIsApplyGuildList = false;
@@ -212,6 +185,8 @@
         m_iCurPageNum = 1;
         m_iMaxPageNum = 1;
         m_bSend = true;
+        // The rows forget their guilds together with the list below.
+        System.Array.Clear(m_rowGuilds, 0, NUM_PER_PAGE);
         if (m_NowGuilsdList != null)
         {
             m_NowGuilsdList.Clear();
@@ -219,10 +194,10 @@
     }
 
     /// <summary>
-    /// numInThisPage can exceed NUM_PER_PAGE because the DEFAULT case passes the whole list count;
-    /// the loop cap leaves the extra entries undrawn.
-    /// </summary>
-    private void UpdateCurPage(int numInThisPage)
+    /// Draws the rows of page m_iCurPageNum from the list and records in m_rowGuilds which guild
+    /// each row shows; rows past the end of the list are hidden and record null.
+    /// </summary>
+    private void UpdateCurPage()
     {
         // Row widgets exist only after IniElement, so before that nothing is drawn.
         if (!IsIni())
@@ -235,16 +210,25 @@
         int guildStartPos = (m_iCurPageNum - 1) * NUM_PER_PAGE;
         for (int i = 0;i < NUM_PER_PAGE;++i)
         {
-            if (i < numInThisPage)
+            // With 13 guilds, page 3 starts at position 12, so only its first row finds an entry.
+            int guildPos = guildStartPos + i;
+            CGuildInfo guild = null;
+            if (guildPos < m_NowGuilsdList.Count)
+            {
+                guild = m_NowGuilsdList[guildPos];
+            }
+            m_rowGuilds[i] = guild;
+
+            if (guild != null)
             {
                 guildGos[i].gameObject.SetActive(true);
                 m_applyButtons[i].gameObject.SetActive(true);
-                m_nameTexts[i].text = m_NowGuilsdList[i + guildStartPos].m_sGuildName;
-                m_levelTexts[i].text = m_NowGuilsdList[i + guildStartPos].m_uGuildLevel.ToString();
-                m_peopleNumTexts[i].text = m_NowGuilsdList[i + guildStartPos].m_IGuildPersonSum.ToString();
+                m_nameTexts[i].text = guild.m_sGuildName;
+                m_levelTexts[i].text = guild.m_uGuildLevel.ToString();
+                m_peopleNumTexts[i].text = guild.m_IGuildPersonSum.ToString();
                 // Requested rows get a different label and a grayed button, but the button stays
                 // clickable so the same click can cancel.
-                if (m_NowGuilsdList[i + guildStartPos].m_bBeRequest == true)
+                if (guild.m_bBeRequest == true)
                 {
                     m_applyTexts[i].text = DataManager.Inst().GetSystemTextByKey(1104);
                     CUiShader.Inst().SetGray(m_applyButtons[i].GetComponent<Image>());
@@ -280,7 +264,6 @@
 
     private void ClickPage(EPAGE_TYPE type)
     {
-        int temp = 0;
         // Ceiling division: 13 guilds give 13 / 6 = 2 plus 1 for the remainder, so 3 pages; an
         // empty list still counts as 1 page.
         m_iMaxPageNum = m_NowGuilsdList.Count / NUM_PER_PAGE + ((m_NowGuilsdList.Count % NUM_PER_PAGE) > 0 ? 1 : 0);
@@ -293,8 +276,7 @@
         if (m_iCurPageNum > m_iMaxPageNum)
         {
             m_iCurPageNum = m_iMaxPageNum;
-            temp = m_NowGuilsdList.Count - (m_iCurPageNum - 1) * NUM_PER_PAGE;
-            UpdateCurPage(temp);
+            UpdateCurPage();
             return;//赋值后面的都没有用了
         }
 
@@ -305,44 +287,24 @@
                 {
                     return;
                 }
-                // The clamp above has already run, so this always holds; any page before the last
-                // is full, hence NUM_PER_PAGE rows.
-                if (m_iCurPageNum <= m_iMaxPageNum)
-                {
-                    --m_iCurPageNum;
-                    temp = NUM_PER_PAGE;
-                }
+                --m_iCurPageNum;
                 break;
             case EPAGE_TYPE.EPAGE_TYPE_DEFAULT:
                 m_iCurPageNum = 1;
-                temp = m_NowGuilsdList.Count;
                 break;
             case EPAGE_TYPE.EPAGE_TYPE_DOWN:
                 if (m_iCurPageNum == m_iMaxPageNum)	//已经在最后一页了
                 {
                     return;
                 }
-                if (m_iCurPageNum < m_iMaxPageNum)
-                {
-                    ++m_iCurPageNum;
-                    // The last page shows what remains: with 13 guilds, page 3 shows 13 - 12 = 1
-                    // row.
-                    temp = m_NowGuilsdList.Count - (m_iCurPageNum - 1) * NUM_PER_PAGE;
-                }
+                // The clamp above has already run, so a page that is not the last has one after it.
+                ++m_iCurPageNum;
                 break;
             case EPAGE_TYPE.EPAGE_TYPE_NOW:
-                // Only the last page can be partial; earlier pages show NUM_PER_PAGE rows.
-                if (m_iCurPageNum < m_iMaxPageNum)
-                {
-                    temp = NUM_PER_PAGE;
-                }
-                else
-                {
-                    temp = m_NowGuilsdList.Count - (m_iCurPageNum - 1) * NUM_PER_PAGE;
-                }
-                break;
-        }
-        UpdateCurPage(temp);
+                // The page number stays; only the rows are drawn again.
+                break;
+        }
+        UpdateCurPage();
     }
 
     private void ClearUI()
@@ -394,6 +356,39 @@
         PageBack();
     }
 
+    /// <summary>
+    /// Handles a row's apply button for the guild that row was last drawn with, even if the list
+    /// has been emptied or refilled since then.
+    /// </summary>
+    private void ClickApply(int row)
+    {
+        CGuildInfo guild = m_rowGuilds[row];
+        // Null when Close or Clear has emptied the rows since they were drawn.
+        if (guild == null)
+        {
+            return;
+        }
+
+        // A guild already requested gets a cancel request, but if the player already has a guild
+        // only the have-guild tip is shown.
+        if (guild.m_bBeRequest)
+        {
+            if (CheckHaveGuild())
+            {
+                return;
+            }
+            RequestCancelJoinGuild(guild.m_IGuildID);
+            return;
+        }
+
+        // A new application must pass both the have-guild check and the limit of three pending
+        // applications.
+        if (CheckBeforeApply())
+        {
+            RequestJoinGuild(guild.m_IGuildID);
+        }
+    }
+
     private bool CheckBeforeApply()
     {
         if (CheckHaveGuild())
@@ -475,8 +470,9 @@
         packet.SetCmd(PUBLIC_AGREEMENT.CS_CLIENT_TO_WORLD_REQUEST_GIILD_DATA);
         packet.Push('I', GameGlobal.g_userData._userID);
         GameGlobal.SendMsg(packet);
-        // The old rows are dropped as soon as the request is sent, so later AddGuildInfoToList
-        // calls start a fresh list.
+        // The old entries are dropped as soon as the request is sent, so later AddGuildInfoToList
+        // calls start a fresh list. Rows already on screen keep their guilds in m_rowGuilds until
+        // the next redraw.
         if (m_NowGuilsdList != null)
         {
             m_NowGuilsdList.Clear();
